Picking the nearest and the furthest unit runs through two nearly identical searches, so any change to how distance is measured or ties are settled has to be made twice. Keep that search in one place, with both pickers choosing exactly the units they choose today.

GetNearestObj and GetFurthestObj both walk the result of InRange, flatten the two positions with SetY(0f), measure the distance and keep the best candidate. They differ in only two things: the starting value of bestDis, which is float.MaxValue for the nearest and -1 for the furthest, and the direction of the comparison. Everything else is repeated, including the rule that height is ignored. If one copy changes and the other does not, the two pickers quietly stop agreeing on what distance means.

I move the loop into a private GetObjByDistance with a _furthest flag that selects those two differences, and leave both public methods as one-line calls. Target selection and the AI call these pickers by name, so their signatures stay as they are. A narrower option is to share only the distance expression, but that still leaves two loops with the same bookkeeping. A comparison delegate would be more general than two fixed directions need. I also keep the two starting values rather than testing best against null, so the comparisons work on the same numbers as before.

Take a position at the origin, a range of 10, and units at (3, 0, 0) and (0, 5, 4). Their ground distances are 3 and 4, because the height of 5 is dropped. Today the nearest picker returns the first unit and the furthest picker returns the second. With the flag false, 3 beats float.MaxValue and 4 does not beat 3; with it true, 3 beats -1 and then 4 beats 3. The answers are the same.

The edge cases carry over too. Both comparisons stay strict, so of two units at equal distance the one enumerated first wins in either direction. A unit standing exactly on the position has distance 0, which is still greater than -1, so the furthest picker can return it when it is alone. With no candidates both give null. A test should pin down the tie, the ignored height, the lone unit at distance 0 and the empty case, each for both pickers.

@@ -38,12 +38,17 @@
 
     public static BaseFightObj GetNearestObj(Vector3 _pos, Dictionary<int, BaseFightObj> _list, float _range)
     {
-        BaseFightObj best = null;
-        float bestDis = float.MaxValue;
+        return GetObjByDistance(_pos, _list, _range, false);
+    }
+
+    private static BaseFightObj GetObjByDistance(Vector3 _pos, Dictionary<int, BaseFightObj> _list, float _range, bool _furthest)
+    {
+        BaseFightObj best = null;
+        float bestDis = _furthest ? -1f : float.MaxValue;
         foreach (BaseFightObj obj in InRange(_pos, _list, _range))
         {
             float dis = Vector3.Distance(_pos.SetY(0f), obj.position.SetY(0f));
-            if (dis < bestDis)
+            if (_furthest ? dis > bestDis : dis < bestDis)
             {
                 best = obj;
                 bestDis = dis;
@@ -59,18 +64,7 @@
 
     public static BaseFightObj GetFurthestObj(Vector3 _pos, Dictionary<int, BaseFightObj> _list, float _range)
     {
-        BaseFightObj best = null;
-        float bestDis = -1;
-        foreach (BaseFightObj obj in InRange(_pos, _list, _range))
-        {
-            float dis = Vector3.Distance(_pos.SetY(0f), obj.position.SetY(0f));
-            if (dis > bestDis)
-            {
-                best = obj;
-                bestDis = dis;
-            }
-        }
-        return best;
+        return GetObjByDistance(_pos, _list, _range, true);
     }
 
     public static BaseFightObj GetRandomObj(Vector3 _pos, Dictionary<int, BaseFightObj> _list, float _range)
